After saving account summary rows, the closing message only says that slip creation finished or that nothing could be created. If some rows succeed and others fail, the user gets the plain completion text. If nothing is saved and the last row was a declined repeat transfer, earlier failures are not announced at all.

The closing message should keep its present wording and also state how many rows were saved, failed or declined, leaving out zero counts. Failures must always be announced; a run of only declined rows stays silent. A declined row should also say so in its result cell instead of showing it blank.

The end of SaveButton_Click has just two outcomes to talk about. If fisCount is above zero it shows the completion text, and otherwise it shows the failure text unless dialogVirmanNo is set. Nothing there compares fisCount with the number of rows the user asked for, so one saved row out of twenty reads exactly like twenty out of twenty. The user has to scan the grid to learn that something went wrong.

The second weakness is the flag itself. As its comment says, dialogVirmanNo is reset for each row in FisOlustur, so by the time the final message is chosen it speaks only for the last row handled. It is a fine per-row signal, but it is a poor answer to the question of whether anything failed. If FisOlustur receives an empty list, its per-row reset never happens either, so an answer from an earlier save could still be sitting in the field and hide a genuine failure.

Two inputs make this concrete. With five registrable rows where three are saved and two fail, fisCount is 3 and the present lines show only the completion text. With two rows where the first fails and the second is a declined repeat transfer, fisCount is 0 and dialogVirmanNo is true, so the present lines show nothing, although one row has an error.

What I need is three numbers that add up to the rows taken on. The saved count exists already, and it counts rows and not slips: a grouped slip of three rows adds 3. The declined count needs a tally in the one branch where the user answers No. The failed count is then the total minus the other two, which spares me a counter at every place that writes an error and cannot drift from the total.

The total has to be taken early. Grouped rows are removed from selectedItems before the remainder goes to FisOlustur, so reading selectedItems.Count at the end would give too small a number, and the subtraction could even go negative. I read it once, just before the grouping starts and after the check for an empty selection, and I reset the declined tally at the same point so that each save starts from zero.

For the tally I considered an out parameter on FisOlustur, or returning a small result object. Either would change a method that another part of this partial class might call, and I would have to check that first. A private field next to the handler, declinedVirmanCount, follows the way dialogVirmanNo already passes the same fact around and leaves the method's signature and return value alone. I also thought of counting rows whose Status has become non-transferable, but that ties the number to display text, whereas a counter raised where the user declines says exactly what it means.

With the new lines the five-row case shows the same completion text followed by "Aktarılan kayıt: 3" and "Hatalı kayıt: 2". The two-row case computes 2 - 0 - 1 = 1 failed row, so the failure text appears, followed by "Hatalı kayıt: 1" and "Vazgeçilen kayıt: 1". Leaving out zero counts keeps a clean run short: four rows out of four add only "Aktarılan kayıt: 4". The lead sentences stay word for word, because they tell the user where to find the slips or to check the errors.

When every row was declined, fisCount and the failed count are both 0 and no message appears. I keep that silence on purpose: the user has just answered the question for each of those rows, and a failure text would be wrong. The condition on the failed count expresses this directly, so the final message no longer needs dialogVirmanNo. That field still has its per-row job of keeping a declined row out of AfterSave, and the comment at the top of the file has to say so now.

A declined count is only useful if the row can be found. Today the declining branch leaves errorMessage empty, and that empty text is what lands in TransactionResult. Setting errorMessage to a short sentence in that branch lets the same write carry it to the grid. It cannot turn the row into a failure in the totals, since the failed count comes from subtraction and the row is already in the declined tally. Whether anything else treats a filled TransactionResult as an error, for instance for row colouring, still has to be checked.

A test should pin down the mixed run, the failed-then-declined run, the declined-only run that stays silent, and a grouped slip whose three rows count as 3. It should also cover two saves in a row, with a decline only in the first, to prove that the tally starts again. The message box probably shows line breaks as they are, but I would look at it once on screen. Callers that construct or dispose the form are unaffected, as no public member changes.

@@ -4,8 +4,9 @@
  * combo is on its first entry, posts some rows as combined slips per account, voucher type and
  * day. It passes the remaining rows to FisOlustur, which checks each one with BeforeSave and sends
  * it to the ProcessHelper method for its voucher type. AfterSave then marks successful rows. The
- * dialogVirmanNo field is shared across these methods: it records that the user declined a
- * repeated transfer slip, and it suppresses the final failure message.
+ * dialogVirmanNo field records that the user declined a repeated transfer slip for the row at
+ * hand and keeps that row out of AfterSave. declinedVirmanCount adds these rows up over one save,
+ * so the closing message can report saved, failed and declined rows separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 {
     public partial class AccountSummary : LogoBaseForm
     {
+        // Rows of the current save for which the user declined a repeated transfer slip.
+        private int declinedVirmanCount;
+
         /// <summary>
         /// Counts rows rather than slips: fisCount grows once per row passed to AfterSave, so a
-        /// grouped slip of three rows adds 3.
+        /// grouped slip of three rows adds 3. The closing message reports these row counts.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -64,6 +68,10 @@
                 InfoMessage.Show("Kaydedilebilir kayıt bulunamadı, işlemleri kontrol ediniz.");
                 return;
             }
+
+            // Taken here because grouped rows are removed from selectedItems further down.
+            int totalCount = selectedItems.Count;
+            declinedVirmanCount = 0;
 
             // On the first combo entry, voucher type 3 rows and type 6 rows with DebitOrCredit "B"
             // share a slip per account, voucher type and calendar day. Everything else, and every
@@ -143,18 +151,37 @@
                 fisCount += FisOlustur(selectedItems);
             }
 
+            // A row that was neither saved nor declined has failed.
+            int failedCount = totalCount - fisCount - declinedVirmanCount;
+            var outcomeCounts = SonucAdetleri(fisCount, failedCount, declinedVirmanCount);
+
             if (fisCount > 0)
             {
-                InfoMessage.Show("Hesap ekstresi kayıtlarına ait fiş oluşturma süreci tamamlandı. Oluşturulan fişlere Hesap Ekstresi ekranından Sağ click - Fiş incele işlemiyle ulaşabilirsiniz.");
-            }
-            else
-            {
-                // dialogVirmanNo is set per row in FisOlustur and reset at the start of each row,
-                // so it reflects only the last row FisOlustur handled. When that row was declined,
-                // the general failure message is skipped.
-                if (!dialogVirmanNo)
-                    InfoMessage.Show("Hesap ekstresi kayıtlarına ait fiş oluşturulamadı. Lütfen hataları kontrol ediniz.");
-            }
+                InfoMessage.Show("Hesap ekstresi kayıtlarına ait fiş oluşturma süreci tamamlandı. Oluşturulan fişlere Hesap Ekstresi ekranından Sağ click - Fiş incele işlemiyle ulaşabilirsiniz." + outcomeCounts);
+            }
+            else if (failedCount > 0)
+            {
+                // When every row was declined there is nothing to report, since the user has just
+                // answered the question for each of them.
+                InfoMessage.Show("Hesap ekstresi kayıtlarına ait fiş oluşturulamadı. Lütfen hataları kontrol ediniz." + outcomeCounts);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row counts appended to the closing message, one line per outcome. Outcomes
+        /// with a zero count are left out.
+        /// </summary>
+        private static string SonucAdetleri(int savedCount, int failedCount, int declinedCount)
+        {
+            var lines = new List<string>();
+            if (savedCount > 0)
+                lines.Add("Aktarılan kayıt: " + savedCount);
+            if (failedCount > 0)
+                lines.Add("Hatalı kayıt: " + failedCount);
+            if (declinedCount > 0)
+                lines.Add("Vazgeçilen kayıt: " + declinedCount);
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -264,9 +291,12 @@
                                     {
                                         // Declining marks the row non-transferable in memory and
                                         // in VoucherTypeTable and refreshes its grid row.
-                                        // dialogVirmanNo then keeps it out of AfterSave, and the
-                                        // empty errorMessage is written to TransactionResult.
+                                        // dialogVirmanNo then keeps it out of AfterSave, and
+                                        // errorMessage tells in TransactionResult that it was
+                                        // declined.
                                         dialogVirmanNo = true;
+                                        declinedVirmanCount++;
+                                        errorMessage = "Tekrar fiş oluşturmaktan vazgeçildi.";
                                         accountSummaryItem.IsNonTransferable = true;
                                         accountSummaryItem.Status = EnumHelper.GetDescription(DataStatus.NonTransferable);
 
